In normal mode, a button press always counts once the finger or mouse is released, even if the player has slid off the button first. A player who touches the wrong colour has no way to take the press back.

Please add an option, read from the player preferences under "SlideToCancel", that drops the press when the release happens off the pressed button. The pressed look should still reset and input should be freed as it is today. The option is off when the key is missing, so current behaviour stays the default. Speed mode reports on press, so it is unaffected.

Today a press runs in two halves. Update raycasts the touch or click, and ButtonDown names the button, swaps the sprite to frame1 and plays a sound. ButtonUp runs on the matching release: it clears m_bButtonDown, puts the sprite back to frame0 and, in normal mode, hands m_eCurrentButton to m_pGameManager.ButtonPressed. ButtonUp takes no arguments and never looks at where the release happened. Both release sites in Update, the debug mouse-up and the TouchPhase.Ended branch, call it bare. So once a button goes down, the press will be reported no matter where the finger ends up. The comment about keeping mySprite so the sprite resets "even if the release happens elsewhere" shows that a release away from the button was expected. It is simply never used to decide anything.

The wanted behaviour matches normal touch buttons: drag off before lifting and the press is cancelled. Some players will be used to the current behaviour, so I make it a preference rather than a change in default. Start already reads SoundStyle and ButtonCount from PlayerPrefs. I read "SlideToCancel" the same way, with a default of 0, and hold the result in a private bool m_bSlideToCancel. A missing key keeps today's behaviour.

To know where the release happened, ButtonUp needs the release position. I have it take a Ray. The mouse branch passes cam.ScreenPointToRay(Input.mousePosition), and the touch branch passes cam.ScreenPointToRay(myTouch.position). That mirrors exactly how the press rays are built a few lines above. I considered storing the touch position in a field and raycasting inside ButtonUp. But Update already knows which input source fired, so passing the ray keeps ButtonUp free of input-source branching. ButtonUp is private and only called from Update here, so changing its signature breaks nothing. The other classes only touch cam, m_SpeedModeEnabled and m_bAllowInput.

The check itself lives in a small helper, ReleasedOnCurrentButton. It raycasts with the same 1000 distance used for presses and compares hit.collider.gameObject against currentButtonGO. Comparing the GameObject is stricter than comparing the Button enum, and there is only one object per colour anyway. A ray that hits nothing returns false, so lifting over empty space also cancels. That is what a player sliding off the edge of the board would expect.

The order inside ButtonUp matters. The flag reset and the sprite reset to frame0 must happen whether or not the press is cancelled. Otherwise the button would stay visually stuck and, worse, m_bButtonDown would stay true and block every later press. So the cancel check sits only around the m_pGameManager.ButtonPressed call, after those resets. In speed mode the report already went to m_pSpeedManager in ButtonDown, so the option cannot undo anything there. I leave that path untouched and skip the extra raycast for it. The sound plays on press, so a cancelled press still makes its sound. I accept that, because it is what the player heard at the moment of touching.

Take a concrete case. With the key absent, a player presses Button_Red and lifts over Button_Blue. Today, and afterwards too, m_pGameManager.ButtonPressed receives Button.RED. With SlideToCancel set to 1 and the same gesture, the release ray hits Button_Blue, which is not currentButtonGO, so nothing is reported. The red sprite still goes back to frame0 and m_bButtonDown is false. With the option on, pressing and lifting on Button_Red still reports RED as before. So does lifting over a different spot of the same collider.

Some things stay as they are. Only touch 0 is read, and the purple and miss paths in ButtonDown still clear the flag and return early. ButtonUp is only reached with m_bButtonDown true, so there is always a current button to compare against. A canceled touch phase is still not routed through ButtonUp. That is a separate matter, and this option neither worsens nor fixes it.

A test should pin four things. With the preference missing, an off-button release still reports the pressed button. With it set to 1, an off-button release reports nothing but still resets the sprite and frees input for the next press. With it set to 1, an on-button release reports normally. In speed mode the preference changes nothing, because the report already happened on press.

@@ -18,6 +18,7 @@
 	public bool m_SpeedModeEnabled = false;
 	private SoundStyle m_eSoundStyle;
 	private int m_nButtonCount;
+	private bool m_bSlideToCancel;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,6 +36,9 @@
 		m_eSoundStyle = (SoundStyle)PlayerPrefs.GetInt("SoundStyle", (int)SoundStyle.ORIGINAL);
 		// A missing key means four buttons, and in that mode purple hits are ignored.
 		m_nButtonCount = PlayerPrefs.GetInt("ButtonCount", 4);
+		// When set, releasing away from the pressed button cancels the press in normal mode.
+		// A missing key leaves it off.
+		m_bSlideToCancel = PlayerPrefs.GetInt("SlideToCancel", 0) == 1;
 	}
 	
 	// Update is called once per frame
@@ -55,7 +59,7 @@
 		
 		if(Input.GetMouseButtonUp(0) && Debug.isDebugBuild && m_bButtonDown)
 		{
-			ButtonUp();
+			ButtonUp(cam.ScreenPointToRay(Input.mousePosition));
 		}
 		
 		//Only handles 1 touch at a time
@@ -77,7 +81,7 @@
 			
 			if(myTouch.phase == TouchPhase.Ended && m_bButtonDown)
 			{
-				ButtonUp();
+				ButtonUp(cam.ScreenPointToRay(myTouch.position));
 			}		
 		}
 	}
@@ -154,7 +158,7 @@
 		}
 	}
 	
-	void ButtonUp()
+	void ButtonUp(Ray releaseRay)
 	{
 		//Only deal with a buttons up when a button is down
 		if(!m_bButtonDown)
@@ -167,12 +171,29 @@
 		mySprite.PauseAnim();
 
 		
-		//Call the game manager to handle the button press
+		//Call the game manager to handle the button press, unless it was slid off and cancelled
 		if(!m_SpeedModeEnabled)
 		{
+			// The sprite and flag are already reset above, so a cancelled press still frees input.
+			if(m_bSlideToCancel && !ReleasedOnCurrentButton(releaseRay))
+				return;
 			// m_eCurrentButton still holds the button chosen on press.
 			m_pGameManager.ButtonPressed(m_eCurrentButton);
 		}
 	}
 	
+	//Checks whether the release point is still over the button that was pressed
+	bool ReleasedOnCurrentButton(Ray releaseRay)
+	{
+		RaycastHit hit;
+		
+		if(Physics.Raycast(releaseRay, out hit, 1000))
+		{
+			return hit.collider.gameObject == currentButtonGO;
+		}
+		
+		// Released over nothing, which counts as sliding off
+		return false;
+	}
+	
 }
